The minimum link hook tail rule is spelled out twice: once when a tail is requested for a diameter and angle, and again when the table of standard diameters is built. Requests also consult the table first, so a correction made in one spot could leave standard and non-standard bars following different rules. State the clause once and have both answers come from it. Every tail length, accepted angle and rejected input must stay as it is today.

MinimumLinkHookTailMm currently answers in two ways. After the diameter guard it searches Catalogue for a row whose DiameterMm equals the argument, and if it finds one it returns the stored tail. Otherwise each switch arm works out a Math.Max of factor times diameter against a minimum. The Catalogue initializer writes the same three expressions again for its own rows. So the clause appears six times, and the 135 and 180 versions are identical.

Nothing is numerically wrong now, because every copy reads the same constants from Ec2DetailingReference2004. The weakness is that agreement depends on the copies being kept in step, and a comment in the method has to argue that both paths agree. If someone amended only the switch arms, a 12 mm bar would keep the old value from its row while a 12.5 mm bar took the new one. The table lookup gives nothing in return: it scans a list to avoid one multiplication and one comparison.

I want the method to own the rule and the table to be derived from it. The switch then selects only a factor and a minimum, with 135 and 180 sharing one arm, and a single Math.Max follows. Each Catalogue row calls the method for 90, 135 and 180. The opposite direction, with the table as the source, cannot work, since any diameter up to 100 mm is accepted and most have no row. A separate private helper would also do, but the listed diameters run from 6 to 50 and all pass the guard, so the public method can serve directly.

The one trap is initialization. Catalogue is now filled by calling the method, so if the method still read Catalogue it would find null while the initializer was running, and the search would throw. The lookup therefore has to go at the same time as the rows change, and I leave a comment there saying that the dependency runs one way. I declare the selected pair explicitly as two doubles, so it does not matter whether the constants are declared as integers or doubles.

Taking the limits as the existing comment gives them, a 6 mm bar at 90 degrees gets 70 today from its row, and gets max(60, 70) = 70 from the formula afterwards. A 12.5 mm bar at 90 degrees has no row and gets 125 both before and after. An unsupported angle such as 120 still throws ArgumentOutOfRangeException for hookDegrees, and the diameter is still checked first. Ec2EndHookRules2004 and SpiralBar both call the method with a diameter and an angle, and the former also projects the Catalogue rows; neither needs to change.

A test should compare every Catalogue row with the method at all three angles, and pin literal values on both sides of each floor, for instance 6 mm and 16 mm at 90 and at 135, since comparing table and method alone can no longer catch a wrong rule. It should also keep 12.5 mm as a size without a row, and the rejected angle. The explanation of the clause moves into the method's summary, where callers will read it.

@@ -6,6 +6,10 @@
     public const string StandardReference = "EN 1992-1-1:2004 §8.5, Figure 8.5";
 
     /// <summary>
+    /// Minimum straight end after the hook, in mm. Bends through 90 degrees need at least the
+    /// greater of 10φ and 70 mm. Bends of 135 degrees or more, including the return of a link bar,
+    /// need at least the greater of 5φ and 50 mm. Diameters without a catalogue row, such as
+    /// 12.5 mm, follow the same rule (90° gives max(125, 70) = 125 mm).
     /// The diameter must be finite and lie in the range (0, 100] mm. Only 90°, 135° and 180° are
     /// accepted.
     /// </summary>
@@ -13,21 +17,15 @@
     {
         if (!double.IsFinite(diameterMm) || diameterMm <= 0 || diameterMm > 100)
             throw new ArgumentOutOfRangeException(nameof(diameterMm));
-        // Bends through 90 degrees need a straight end of at least the
-        // greater of 10φ and 70 mm.  Bends of 135 degrees or more,
-        // including the return of a link bar, need at least the greater
-        // of 5φ and 50 mm.
-        var match = Catalogue.FirstOrDefault(r => r.DiameterMm == diameterMm);
-        // An exact diameter match takes its value from the catalogue. Any other diameter, such as
-        // 12.5 mm, falls back to the same formula (90° gives max(125, 70) = 125 mm), so both paths
-        // agree.
-        return hookDegrees switch
+        // This is the only statement of the rule. Catalogue fills its rows by calling this method
+        // while the class initializes, so this method must not read Catalogue.
+        (double Factor, double MinimumMm) rule = hookDegrees switch
         {
-            90 => match?.Tail90Mm ?? Math.Max(Ec2DetailingReference2004.Link90TailFactor * diameterMm, Ec2DetailingReference2004.Link90TailMinimumMm),
-            135 => match?.Tail135Mm ?? Math.Max(Ec2DetailingReference2004.LinkReturnTailFactor * diameterMm, Ec2DetailingReference2004.LinkReturnTailMinimumMm),
-            180 => match?.Tail180Mm ?? Math.Max(Ec2DetailingReference2004.LinkReturnTailFactor * diameterMm, Ec2DetailingReference2004.LinkReturnTailMinimumMm),
+            90 => (Ec2DetailingReference2004.Link90TailFactor, Ec2DetailingReference2004.Link90TailMinimumMm),
+            135 or 180 => (Ec2DetailingReference2004.LinkReturnTailFactor, Ec2DetailingReference2004.LinkReturnTailMinimumMm),
             _ => throw new ArgumentOutOfRangeException(nameof(hookDegrees)),
         };
+        return Math.Max(rule.Factor * diameterMm, rule.MinimumMm);
     }
 
     /// <summary>
@@ -38,9 +36,9 @@
         Array.AsReadOnly(new[] { 6, 8, 10, 12, 14, 16, 18, 20, 22, 25, 28, 32, 36, 40, 50 }
             .Select(d => new LinkHookTailRow(
                 d,
-                Math.Max(Ec2DetailingReference2004.Link90TailFactor * d, Ec2DetailingReference2004.Link90TailMinimumMm),
-                Math.Max(Ec2DetailingReference2004.LinkReturnTailFactor * d, Ec2DetailingReference2004.LinkReturnTailMinimumMm),
-                Math.Max(Ec2DetailingReference2004.LinkReturnTailFactor * d, Ec2DetailingReference2004.LinkReturnTailMinimumMm)))
+                MinimumLinkHookTailMm(d, 90),
+                MinimumLinkHookTailMm(d, 135),
+                MinimumLinkHookTailMm(d, 180)))
             .ToArray());
 }
 
